The Berechtigungen list always shows every privilege there is, so finding one to open or delete means scrolling through everything. Let users narrow the list with a search text: upper and lower case are ignored, and every word must occur in the entry's text, in any order. Show how many of all entries match, and offer an action that lifts the search.

The search text is never saved. A refresh keeps it, while resetting transient values clears it. Adding a privilege lifts it. Moving rows up or down is refused with a German notice while it is set. XML export stays complete, and without a search text everything behaves as today.

Berechtigungen today is a single expression: it returns the private field berechtigungen, or fills it from PrivilegeBase.AllObjects(DbSettings) and returns that. There is nothing between the load and the reader, so whoever shows this list shows every privilege in the database. The administrative methods then ask the user to have a row selected in that list before anything can be opened, deleted or moved. The longer the list, the more tedious that selection becomes, and the class offers no help with it.

The row actions all address the list by the literal "Berechtigungen". That fixes the main design decision. If I put the narrowed rows under a second property name, opening or deleting from them would need a second set of actions, and the existing ones would still act on a selection in the full list. So the narrowing has to happen behind the existing property name, and the full list has to move to a private member that the class itself can still reach.

I keep the field berechtigungen as the cache of everything and read it through a private AlleBerechtigungen, with exactly the expression that stands in the property now. Next to it comes a second field for the matching rows. Berechtigungen returns the full list when no search text is set, and the matching rows otherwise. Without a search text a reader therefore receives the very same list instance as today, including the detail that a null load result is tried again on the next read.

An SQL condition would be the other route. I decide against it because it needs a column of the privilege table to search in, and nothing in the lines I work on tells me which one holds the text a user recognises. The rows are loaded in full anyway, so matching on ToString in memory costs no further query and compares the text an entry gives for itself. Whether the administration displays exactly that text is probably so, but should be checked.

The text is split at white space and every word has to occur somewhere, compared with CurrentCultureIgnoreCase. Take three privileges whose texts are "Kunde lesen", "Kunde schreiben" and "Rechnung lesen". Today Berechtigungen gives all three, whatever the user is after. With the search text "LESEN kunde" it gives only "Kunde lesen", and the hit text reads "1 von 3 Berechtigungen". With "kunde" alone it gives the first two and "2 von 3 Berechtigungen".

Blank input deserves care. A search text of null, "" or "   " all mean that nothing is being searched, so the setter turns each of them into null and trims everything else. That leaves one definition of an active search, a non-null field, and no way to reach a state where the list counts as narrowed but no word is there to narrow it. Setting the same text again leaves the matching rows alone; a different text discards them so that the next read selects afresh.

Adding a row conflicts with a search. A new privilege probably has little or no text at first, so it would not match and would vanish from the view as soon as the rows are selected again. BerechtigungInBerechtigungenAnlegen therefore lifts the search before it calls AddRow with the same two arguments as now. I prefer this to refusing the action, because the intention is clear and losing a search text costs the user little.

Moving is different. Up and down only mean something relative to the neighbouring row, and in a narrowed list the neighbour may be many places away in the full one. In the example, "Rechnung lesen" sits directly below "Kunde lesen" under the search "lesen", although "Kunde schreiben" lies between them. Moving it up there could give an order nobody asked for. Both move methods already return a string, and a null return carries no message, so while a search is active they return a German notice and leave the administration object untouched. With no search they do what they do today.

Deletion should stay possible in the narrowed list, since finding an entry to delete is one of the main uses. The catch is that two lists now exist. If DeleteSelectedRow takes the row out of the list it finds under "Berechtigungen", the full list still holds it, and it would reappear once the search is lifted. So I note the matching rows before the call, compare them with the matching rows afterwards, and take whatever has gone out of the full list too. If the administration leaves the list alone, nothing differs and nothing happens. If it refreshes the object meanwhile, the caches are either empty, in which case I stop, or freshly loaded. The notice about Datenmigrationsaufgaben is returned as before.

How the administration object removes a row, and whether it rereads the property after the search text changes, still has to be checked against its implementation. For the full list I build a new list without the removed rows instead of calling Remove on the loaded one, so the step does not depend on whether AllObjects hands out something that can be modified.

The XML export reads Berechtigungen as well, and that is the place where a careless version of this feature would do damage. With the present expression in WriteXml, an export made during a search would silently contain only the matching privileges. I point it at the full list, under the same element name and with the same cast, so the exported content does not depend on what somebody happens to be looking for. The search text itself is not written out.

Refreshing and resetting need separate answers. RefreshDynamicValues now sets the one cached field to null; it has to drop the matching rows too, or a narrowed view would keep showing old data after a refresh. The search text survives it, because the user wants the same view with current rows. ResetTransientValues does nothing of its own today beyond calling its base, and it is the natural place to clear a value that is never saved. When the framework calls it is not something these lines tell me; if that includes every save, the search ends with a save, which I can accept.

Two smaller members complete the feature. A text giving the number of matches and the total makes it plain that the list is narrowed, and it is null when no search is active, so a form can leave the space empty. An administrative method that lifts the search follows the signature of its neighbours, taking the administration object and returning a message or null, so that it can probably be offered as a button in the same way. The German names follow those neighbours as well.

Tests should pin down that without a search text the property returns the same instance on repeated reads, and that blank input counts as no search. They should cover word order and case using the three example texts, and check that both move methods return the notice without calling the administration object while a search is set. A fake administration that removes a row from the list shows whether the row is also gone once the search is lifted. Finally, an export under an active search should contain all privileges, and a refresh should keep the search text while a reset of transient values clears it.

@@ -1,7 +1,8 @@
 /*
  * Defines a persistent entity stored in table VerwaltungVonBerechtigungenCore. Its only column of
  * its own is Owner, a User reference held by id, and it also keeps a lazily loaded list of all
- * Privilege objects. The static helpers hide the framework's generic lookups and SQL builders and
+ * Privilege objects, which a search text that is never stored can narrow. The static helpers hide
+ * the framework's generic lookups and SQL builders and
  * bind them to the concrete subclass, so callers never supply a type argument. Each instance
  * override calls its base first and then adds Owner handling, covering amend checks, reinit,
  * reading a value dictionary, building UPDATE assignments and parameters, and XML import and
@@ -69,6 +70,11 @@
 
       public readonly static string IdentifyingAttributeName = "";
 
+      /// <summary>
+      /// Returned by the two move actions while a filter narrows the list of privileges.
+      /// </summary>
+      private readonly static string ReihenfolgeNichtÄnderbarHinweis = "Die Reihenfolge kann nur in der vollständigen Liste geändert werden. Bitte heben Sie zuerst den Filter auf.";
+
       public override string DbTableName => "VerwaltungVonBerechtigungenCore";
 
       #endregion
@@ -233,8 +239,9 @@
       #region *** Administrative tasks ***
 
       /// <summary>
-      /// All five administrative actions address the row list by the literal "Berechtigungen", the
-      /// same name as the dynamic property below. A null return carries no message.
+      /// The five row actions address the row list by the literal "Berechtigungen", the same name as
+      /// the dynamic property below, so they work on the filtered rows while a filter is set. A
+      /// null return carries no message.
       /// </summary>
       public virtual string BerechtigungAusBerechtigungenÖffnen(Ifc.IObjectAdministration admin)
       {
@@ -242,31 +249,51 @@
          return null;
       }
 
+      /// <summary>
+      /// Lifts the filter first, because a new privilege would hardly match it and would then be
+      /// missing from the list.
+      /// </summary>
       public virtual string BerechtigungInBerechtigungenAnlegen(Ifc.IObjectAdministration admin)
       {
+         BerechtigungenFilter = null;
          admin.AddRow("Berechtigungen", true);
          return null;
       }
 
       /// <summary>
       /// The delete is still requested on the admin side, but a German notice is returned that
-      /// points to data migration tasks for removing model data in the target databases.
+      /// points to data migration tasks for removing model data in the target databases. A row
+      /// that disappears from the filtered list is taken out of the complete list as well.
       /// </summary>
       public virtual string BerechtigungAusBerechtigungenLöschen(Ifc.IObjectAdministration admin)
       {
+         var trefferVorher = IstBerechtigungenFilterAktiv ? Berechtigungen?.ToArray() : null;
          admin.DeleteSelectedRow("Berechtigungen");
+         if (trefferVorher != null) EntferneGelöschteBerechtigungen(trefferVorher);
          return "Bitte verwenden Sie Datenmigrationsaufgaben um Modelldaten in den Zieldatenbanken zu löschen.";
       }
 
       public virtual string BerechtigungAusBerechtigungenNachOben(Ifc.IObjectAdministration admin)
       {
+         // The neighbour in a filtered list need not be the neighbour in the complete list.
+         if (IstBerechtigungenFilterAktiv) return ReihenfolgeNichtÄnderbarHinweis;
          admin.MoveUpSelectedRow("Berechtigungen");
          return null;
       }
 
       public virtual string BerechtigungAusBerechtigungenNachUnten(Ifc.IObjectAdministration admin)
       {
+         if (IstBerechtigungenFilterAktiv) return ReihenfolgeNichtÄnderbarHinweis;
          admin.MoveDownSelectedRow("Berechtigungen");
+         return null;
+      }
+
+      /// <summary>
+      /// Lifts the filter, so that Berechtigungen shows the complete list again. No row is touched.
+      /// </summary>
+      public virtual string BerechtigungenFilterAufheben(Ifc.IObjectAdministration admin)
+      {
+         BerechtigungenFilter = null;
          return null;
       }
 
@@ -382,7 +409,7 @@
       #region *** Dynamic values ***
 
       /// <summary>
-      /// Filled on the first read of Berechtigungen and cleared again by RefreshDynamicValues.
+      /// Filled on the first read of AlleBerechtigungen and cleared again by RefreshDynamicValues.
       /// </summary>
       private IList<Privilege> berechtigungen;
       /// <summary>
@@ -390,7 +417,87 @@
       /// settings, not only privileges tied to this object. The list is reused until a refresh, but
       /// a null result would trigger a new load on each read.
       /// </summary>
-      public IList<Privilege> Berechtigungen => berechtigungen ?? (berechtigungen = PrivilegeBase.AllObjects(DbSettings));
+      private IList<Privilege> AlleBerechtigungen => berechtigungen ?? (berechtigungen = PrivilegeBase.AllObjects(DbSettings));
+
+      /// <summary>
+      /// The privileges that match the filter. Null while they still have to be selected, which is
+      /// the case after each change of the filter and after a refresh.
+      /// </summary>
+      private IList<Privilege> gefilterteBerechtigungen;
+
+      /// <summary>
+      /// Either null or a trimmed text with at least one search word.
+      /// </summary>
+      private string berechtigungenFilter;
+
+      /// <summary>
+      /// Search text that narrows Berechtigungen. It is neither stored in the database nor exported.
+      /// A null, empty or blank text means that there is no filter.
+      /// </summary>
+      public string BerechtigungenFilter
+      {
+         get { return berechtigungenFilter; }
+         set
+         {
+            var filter = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+            if (string.Equals(berechtigungenFilter, filter)) return;
+            berechtigungenFilter = filter;
+            gefilterteBerechtigungen = null;
+         }
+      }
+
+      public bool IstBerechtigungenFilterAktiv => berechtigungenFilter != null;
+
+      /// <summary>
+      /// The complete list of privileges, or only the matching ones while a filter is set.
+      /// </summary>
+      public IList<Privilege> Berechtigungen
+      {
+         get
+         {
+            if (!IstBerechtigungenFilterAktiv) return AlleBerechtigungen;
+            return gefilterteBerechtigungen ?? (gefilterteBerechtigungen = SucheBerechtigungen());
+         }
+      }
+
+      /// <summary>
+      /// Tells how many of all privileges match, such as "2 von 3 Berechtigungen". Null without a
+      /// filter.
+      /// </summary>
+      public string BerechtigungenTreffer => IstBerechtigungenFilterAktiv
+         ? string.Format("{0} von {1} Berechtigungen", Berechtigungen?.Count ?? 0, AlleBerechtigungen?.Count ?? 0)
+         : null;
+
+      /// <summary>
+      /// Selects the privileges whose text contains every word of the filter, in any order and
+      /// regardless of case. The order of the complete list is kept.
+      /// </summary>
+      private IList<Privilege> SucheBerechtigungen()
+      {
+         // A null separator array splits at any white space.
+         var suchworte = berechtigungenFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+         return AlleBerechtigungen?.Where(x => EnthältAlleSuchworte(x, suchworte)).ToList();
+      }
+
+      private static bool EnthältAlleSuchworte(Privilege berechtigung, string[] suchworte)
+      {
+         var text = berechtigung?.ToString() ?? "";
+         return suchworte.All(x => text.IndexOf(x, StringComparison.CurrentCultureIgnoreCase) >= 0);
+      }
+
+      /// <summary>
+      /// Takes those privileges out of the complete list that were among the matches before a
+      /// deletion and are no longer among them. Nothing is done if a refresh has emptied the lists
+      /// in the meantime.
+      /// </summary>
+      private void EntferneGelöschteBerechtigungen(Privilege[] trefferVorher)
+      {
+         if (berechtigungen == null || gefilterteBerechtigungen == null) return;
+
+         var gelöschte = trefferVorher.Where(x => !gefilterteBerechtigungen.Contains(x)).ToList();
+         if (gelöschte.Count == 0) return;
+         berechtigungen = berechtigungen.Where(x => !gelöschte.Contains(x)).ToList();
+      }
 
       #endregion
 
@@ -424,9 +531,13 @@
          v_Owner.Reinit();
       }
 
+      /// <summary>
+      /// The filter is the only transient value of this class.
+      /// </summary>
       public override void ResetTransientValues()
       {
          base.ResetTransientValues();
+         BerechtigungenFilter = null;
       }
 
       #endregion
@@ -448,13 +559,14 @@
       #region *** Refreshing dynamic values ***
 
       /// <summary>
-      /// Drops the cached privilege list so that the next read of Berechtigungen queries the
-      /// database again.
+      /// Drops the cached privilege lists so that the next read of Berechtigungen queries the
+      /// database again. The filter is kept and applied to the newly loaded privileges.
       /// </summary>
       protected override void RefreshDynamicValues()
       {
          base.RefreshDynamicValues();
          berechtigungen = null;
+         gefilterteBerechtigungen = null;
       }
 
       #endregion
@@ -532,14 +644,15 @@
       }
 
       /// <summary>
-      /// Writes Owner and then the privilege list cast to the framework base type. Reading
-      /// Berechtigungen here can trigger the database load of all privileges.
+      /// Writes Owner and then the complete privilege list cast to the framework base type; a
+      /// filter has no influence on the export. Reading AlleBerechtigungen here can trigger the
+      /// database load of all privileges.
       /// </summary>
       public override void WriteXml(System.Xml.XmlWriter writer)
       {
          base.WriteXml(writer);
          writer.WriteElement("Owner", Owner);
-         writer.WriteElement("Berechtigungen", Berechtigungen?.Select(x => (Opal.Abstract.Object)x).ToArray());
+         writer.WriteElement("Berechtigungen", AlleBerechtigungen?.Select(x => (Opal.Abstract.Object)x).ToArray());
       }
 
       #endregion
